Assigning Obj on the TRF spectral scan dialog after it has been constructed has no effect on the settings being edited: the embedded control keeps the earlier object. Let callers supply or swap the scan object through Obj before showing the dialog, so both always agree.

The Obj property is a plain wrapper around the obj field, so its setter stores the reference and stops there. The only code here that hands a scan object to trfSpectralScanCtrl is Init, which sets the control's Obj, then its MainPara, and then copies the reference back into obj. That makes the public setter misleading: it looks like a way to choose what the dialog edits, but the choice never reaches the part that does the editing.

Take a dialog built with scan object A, followed by Obj = B. Under the present lines the dialog's Obj returns B while the control still holds A and A's MainPara, so the user would probably edit A while the caller reads B. Under the new lines the control receives B and B's MainPara, and the dialog's Obj returns the control's object, which should be B. I want the setter and Init to share the same three assignments in the same order, so I move them into one private helper. Repeating them in the setter would work too, but the two copies could drift apart.

Null needs care. Assigning null to Obj today simply clears the field, so I keep that and leave the control alone, since there is no MainPara to read from a null object. Init must not take that lenient path: it goes straight to the helper, so a null argument still fails where the object's MainPara is read, if not earlier, and the cast still rejects a wrong type. Filter slides are still set by Init after the object, and a later Obj assignment does not touch them. The dialog's own MainPara property also stays as it is.

MeasurementPage and MfcClass construct the dialog with an object and filter slides, so they get the same sequence as before. The control probably fills its fields when it loads, so I only promise the behaviour for assignments made before the dialog is shown; whether a later one refreshes the display still has to be checked. A test should build the dialog with A, assign B, show it, accept with OK and verify that B carries the settings and A is untouched, and also that assigning null does not throw.

@@ -19,7 +19,18 @@
 		protected MainPara mainPara;
 		private TrfSpectralScanObj obj;
 		public MainPara MainPara{get{return mainPara;}set{mainPara=value;}}
-		public TrfSpectralScanObj Obj{get{return obj;}set{obj=value;}}
+		// Set Obj before the dialog is shown; null only clears the reference kept here.
+		public TrfSpectralScanObj Obj
+		{
+			get{return obj;}
+			set
+			{
+				if(value==null)
+					obj=null;
+				else
+					PassToControl(value);
+			}
+		}
 		private System.ComponentModel.IContainer components;
 		private TrfSpectralScanCtrl trfSpectralScanCtrl;
 
@@ -44,10 +55,16 @@
 			this.InitializeComponent();
 			// InitializeComponent must run first so that the control exists, and the cast throws
 			// if o is not a TrfSpectralScanObj.
-			this.trfSpectralScanCtrl.Obj = (TrfSpectralScanObj) o;
+			PassToControl((TrfSpectralScanObj) o);
+			this.trfSpectralScanCtrl.Filterslides=filterSlides;
+		}
+
+		// Hands the scan object and its MainPara to the control and keeps the same reference.
+		private void PassToControl(TrfSpectralScanObj scanObj)
+		{
+			this.trfSpectralScanCtrl.Obj = scanObj;
 			this.trfSpectralScanCtrl.MainPara=this.trfSpectralScanCtrl.Obj.MainPara;
 			this.obj = this.trfSpectralScanCtrl.Obj;
-			this.trfSpectralScanCtrl.Filterslides=filterSlides;
 		}
 
 		private void TrfSpectralScanDlgEx_Load(object sender, System.EventArgs e)
